Today the add-in can only write to the pane page's developer console at the plain log level, and only with a title plus one value. Warnings and failures from the add-in side end up mixed in with ordinary log output, so nothing stands out when the console is filtered by severity, and logging two or three related values needs several calls or a hand-built object. The add-in should be able to write info, warning and error entries as well, each with any number of values. Existing console output must stay exactly as it is.

The proxy has two ways of talking to the page. Almost every method hands a request name and a payload to `SendRequest`. `ConsoleLog` is the exception: it formats `console.log({0}, {1})` with the title serialised through `ToJson` and the optional `args` serialised the same way, then runs the script through `ExecuteJavascript`. The console name `log` is fixed in that format string, and so is the two-slot shape. The add-in has no other path into the page's console.

That limits what the add-in can say. Anything it wants to flag as a problem lands at the same level as routine tracing. A developer filtering the console down to warnings or errors sees nothing from the add-in side. And because there is exactly one value slot, a caller with two related values has to either call twice or build an anonymous object just to carry them.

I want a general entry point that takes a level, a title and any number of values. I also want three small named methods, for info, warn and error, so callers don't have to spell out the level each time. The level is a public enum nested in the proxy, with `Log`, `Info`, `Warn` and `Error`. `ConsoleWrite` takes the level, the title and a `params object[]`, and the three shortcuts pass their arguments straight through to it.

An obvious alternative is to give `ConsoleLog` a level parameter and turn its `args` into `params`. That would change the call `ConsoleLog("[addin] Open login url ..", loginUrl)` only in overload resolution. It would also change what a null `args` produces. Today a null leaves an empty second slot, as the comment on the method says. I would rather not alter a single character of existing output, so `ConsoleLog` stays exactly as it is. I only widen its comment to point at the new methods. The login-url call therefore still produces `console.log("[addin] Open login url ..", <url as JSON>)`.

Building the script in the new method works like this. Every value is turned into its own JSON text, the title's JSON goes at the front, and the pieces are joined with ", " inside `console.<method>(...)`. A value that is null becomes the literal `null` rather than going through `ToJson`. The existing code is careful to write `args?.ToJson()`, which suggests calling `ToJson` on null is not something to rely on. With no values at all the script is just the title, such as `console.warn("x")`, with no empty trailing slot. The joining needs `Select` and `ToList`, so `System.Linq` becomes an import next to `System`.

The C# `params` binding has one quirk I need to handle. `ConsoleWarn("x", null)` passes a null array, not an array holding null. The caller almost certainly means "log this null value". So a null array is treated as a one-element array containing null, and that call produces `console.warn("x", null)`. By contrast, `ConsoleWarn("x")` gets an empty array and produces `console.warn("x")`. The shortcuts forward `args` untouched, so they show the same behaviour as calling `ConsoleWrite` directly.

The level is turned into a console method name by a small private static switch at the bottom of the class. It maps `Info`, `Warn` and `Error` to `info`, `warn` and `error`, and falls back to `log`. I use a switch rather than `ToString().ToLowerInvariant()` because an out-of-range value cast into the enum would otherwise produce something like `console.7(...)`. That is a syntax error in the page, and the log line would be lost. With the fallback, such a value still lands as a plain log. All four names exist on the console object in every engine the pane is likely to host, so no feature check is needed.

Two examples. Today the richest possible call is `ConsoleLog("[addin] token refresh", "expired")`, which runs `console.log("[addin] token refresh", "expired")` at log level. With the new methods, `ConsoleWarn("[addin] token refresh", "expired", 3)` runs `console.warn("[addin] token refresh", "expired", 3)`, assuming `ToJson` renders a string as a quoted literal and an int as a bare number. Likewise `ConsoleWrite(ConsoleLevel.Error, "[addin] failed")` runs `console.error("[addin] failed")`.

The title is still serialised the same way as in `ConsoleLog`, so a null title behaves however `ToJson` already treats it there; I'm not adding a guard that `ConsoleLog` doesn't have. None of the request methods change, and no payload sent to the page changes. The console calls never go through `SendRequest`, so the page's request handling is unaffected. No caller needs to change. The file's header comment describes `ConsoleLog` as the only method that bypasses requests, so I update it to cover the new methods and their levels.

A test with a recording `Action<string>` passed to the constructor can pin this down. It should check `ConsoleLog("t", "v")` and `ConsoleLog("t")` still produce the old strings, including the empty second slot. It should check that each shortcut emits its own console method name and that no values gives a single-argument call. It should also check that an explicit null becomes `null` in the script, and that a level cast from an unknown integer comes out as `console.log`.

@@ -3,9 +3,12 @@
  * name and a payload to the base SendRequest; the constructor passes its script runner to the base
  * class. Most payloads are anonymous objects whose property names repeat the parameter names, so
  * the page sees fields such as total, isVisible or trigger. ConsoleLog alone skips the request
- * path and builds a console.log script that it runs directly.
+ * path and builds a console.log script that it runs directly; ConsoleWrite and its ConsoleInfo,
+ * ConsoleWarn and ConsoleError shortcuts do the same at a chosen console level, with any number
+ * of values after the title.
  */
 using System;
+using System.Linq;
 
 using GalsaRio.OutlookLogics;
 using GalsaRio.Panes.Cross;
@@ -16,6 +19,14 @@
     {
         public MainCTIProxy(Action<string> jsExecuter) : base(jsExecuter)
         {
+        }
+
+        public enum ConsoleLevel
+        {
+            Log,
+            Info,
+            Warn,
+            Error
         }
 
         public void OauthRedirect(string callbackUri)
@@ -55,7 +66,34 @@
         public void ConsoleLog(string title, object args = null)
         {
             // Title goes in as a JSON string literal; a null args leaves an empty second argument.
+            // Use ConsoleWrite or its shortcuts for other levels or several values.
             this.ExecuteJavascript(string.Format("console.log({0}, {1})", title.ToJson(), args?.ToJson()));
+        }
+
+        public void ConsoleWrite(ConsoleLevel level, string title, params object[] args)
+        {
+            // Every value becomes its own console argument; a null value is written as a JSON
+            // null, and no values at all leaves the title as the only argument.
+            var values = (args ?? new object[] { null })
+                .Select(arg => arg == null ? "null" : arg.ToJson())
+                .ToList();
+            values.Insert(0, title.ToJson());
+            this.ExecuteJavascript(string.Format("console.{0}({1})", ToConsoleMethod(level), string.Join(", ", values)));
+        }
+
+        public void ConsoleInfo(string title, params object[] args)
+        {
+            this.ConsoleWrite(ConsoleLevel.Info, title, args);
+        }
+
+        public void ConsoleWarn(string title, params object[] args)
+        {
+            this.ConsoleWrite(ConsoleLevel.Warn, title, args);
+        }
+
+        public void ConsoleError(string title, params object[] args)
+        {
+            this.ConsoleWrite(ConsoleLevel.Error, title, args);
         }
 
         public void NotifyBackendSettingsChanged(object backendSettingsResponseModelSet)
@@ -89,5 +127,21 @@
         {
             this.SendRequest("removeMeeting", new { trigger, meetingId, location, body });
         }
+
+        private static string ToConsoleMethod(ConsoleLevel level)
+        {
+            // Anything outside the known levels still lands as a plain console.log.
+            switch (level)
+            {
+                case ConsoleLevel.Info:
+                    return "info";
+                case ConsoleLevel.Warn:
+                    return "warn";
+                case ConsoleLevel.Error:
+                    return "error";
+                default:
+                    return "log";
+            }
+        }
     }
 }
